Several handlers leak COM references when a browser call throws. On focus-out, the current selection is selected again, and if that fails the exception is swallowed while the selection, range and range collection objects stay unreleased, so the leak is silent and can recur on every focus change. Cutting a fully selected table and repairing an empty last cell after a clipboard change have the same gap. These references should be released whether or not the work succeeds. Which selections get reselected, and which exceptions reach callers, must stay as they are today.

The reselection code that runs on focus-out obtains up to three COM objects: the document's selection, the range from CreateRange, and the collection from createRangeCollection. Each is passed to Common.ReleaseComObject only after the work that uses it. Everything sits in one try block whose catch is empty. If any call in between throws, execution jumps straight to the catch, and every release still to come is skipped.

The calls that can throw are the ones that matter here. CreateRange, createRangeCollection and select all go into the browser, and the empty catch shows that failures are expected and deliberately ignored. An ignored failure is fine for focus handling, but it also hides the leak. Nothing tells the user or the caller that references were left behind until the garbage collector eventually finalizes the wrappers, and the same thing can happen on the next focus-out.

Take a text selection whose range collection has a length of 1, and suppose select throws. Under the present code, rangeCollection, range and selection are all non-null at that moment, and none of the three is released. With the new code the same exception leaves the body through a finally block, which releases all three, and then the outer catch swallows the exception as before. The user sees no difference, but the references are gone.

A second input fails earlier. If CreateRange itself throws, only selection has been obtained. Today that one reference leaks. In the new code range and rangeCollection are still null when the finally block runs, so the null checks skip them and only selection is released. This is why the three variables are declared as null before the try block: the finally block has to know how far the body got.

I considered adding a finally clause directly to the existing try and catch. That is shorter, but the releases would then run outside the protection of the catch. Today, an exception raised by a release is swallowed along with everything else, and the summary comment promises that any exception is swallowed so that focus handling continues. I doubt that Common.ReleaseComObject throws in practice, but I would rather keep the promise than rely on that.

So I move the work into a private method, ReselectSimpleRange, that has only try and finally, and SelectCurrentSimpleSelection keeps the null check, the try and the empty catch around the call. The two concerns are then separate: one method guarantees the releases, the other decides that failures are ignored. Nesting a second try inside the first would give the same result, but it would push an already deeply nested body one level further to the right. Wrapping each object in its own try block would do the same several times over.

The release order stays the reverse of acquisition: collection first, then range, then selection. The successful path also behaves as it does now. A text range is still selected only when txtCollection.length equals 1, so a selection with a length of 2 is left alone and its objects are still released. The only shift on that path is that the releases happen together at the end of the method instead of at the end of each nested block, and nothing uses the objects in between.

Cutting a fully selected table has the same weakness without the swallowing. When GetWholeSelectedTable returns an element, CutTable runs first and the release follows it. If CutTable throws, the exception goes to the caller and wholeTable is never released. I put CutTable in a try block with the release in its finally. The exception still reaches the caller, and because the return statement after it is reached only on success, a failed cut does not start falling through to the ordinary Cut command either.

The third case is the repair of an empty last cell in OnDesignBrowserClipboardChanged. Its comment says that the cell's COM reference is released whether or not loading succeeds. That holds when LoadClipboard returns false, but not when LoadClipboard or FixEmptyLastCell throws, because the release comes after both calls. With the clipboard involved, a throw is quite possible, since another process can be holding it. A finally block around the two calls makes the release unconditional, and I reword the comment so that it covers exceptions too.

I deliberately do not add a catch in either of these two places. Callers currently see exceptions from a failed table cut or clipboard repair, and hiding them would be a different decision from fixing a leak. I also leave browser.Document alone: the present code does not release it, the document probably belongs to the browser, and releasing a shared wrapper could break other code that still uses it. The lastCell value in the case where IsSelectionEndingWithEmptyCell returns false also stays untouched. Whether that method can hand back an element together with false has to be checked there.

The summary on SelectCurrentSimpleSelection says that COM objects are released on the normal path, which becomes false, so it now says every path. The new method gets its own summary, which states that it lets exceptions through and that its caller is expected to swallow them. Without that, someone could later call it directly and be surprised by a browser exception.

A test should pin the failure paths, because the successful ones already release. For the reselection, a fake selection whose range throws from select should show three releases and no exception leaving SelectCurrentSimpleSelection, and one whose CreateRange throws should show exactly one release. For the table cut and the cell repair, a throwing helper should show one release and the original exception still arriving at the caller. A selection with two ranges should show no call to select, so that the multi-range rule stays fixed.

@@ -401,10 +401,16 @@
 						IHTMLElement wholeTable = Common.GetWholeSelectedTable(doc);
 						if (wholeTable != null)
 						{
-							Common.CutTable(doc, wholeTable);
 							// The COM element returned by GetWholeSelectedTable is released
-							// immediately after the cut.
-							Common.ReleaseComObject(wholeTable);
+							// immediately after the cut, even when CutTable throws.
+							try
+							{
+								Common.CutTable(doc, wholeTable);
+							}
+							finally
+							{
+								Common.ReleaseComObject(wholeTable);
+							}
 							return;
 						}
 					}
@@ -497,7 +503,7 @@
 		/// <summary>
 		/// Re-selects the browser's current selection. A control range is always selected again,
 		/// but a text range only when the selection holds exactly one range, so multi-range
-		/// selections are left as they are. COM objects are released on the normal path, and any
+		/// selections are left as they are. COM objects are released on every path, and any
 		/// exception is swallowed so focus handling continues.
 		/// </summary>
 		private void SelectCurrentSimpleSelection(C1WebBrowserBase browser)
@@ -506,13 +512,32 @@
 				return;
 			try
 			{
-				object selection = browser.Document != null ? browser.Document.selection : null;
+				ReselectSimpleRange(browser);
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Does the work of SelectCurrentSimpleSelection. The COM objects obtained here are
+		/// released even when a browser call throws. The exception itself is let through, and the
+		/// caller is expected to swallow it.
+		/// </summary>
+		private void ReselectSimpleRange(C1WebBrowserBase browser)
+		{
+			// These stay null until obtained, so the finally block releases only what exists.
+			object selection = null;
+			object range = null;
+			object rangeCollection = null;
+			try
+			{
+				selection = browser.Document != null ? browser.Document.selection : null;
 				if (selection != null)
 				{
 					IHTMLSelectionObject selectionObject = selection as IHTMLSelectionObject;
 					if (selectionObject != null)
 					{
-						object range = selectionObject.CreateRange();
+						range = selectionObject.CreateRange();
 						if (range != null)
 						{
 							if (range is IHTMLControlRange)
@@ -525,24 +550,29 @@
 								IHTMLSelectionObject2 innerSelection = selectionObject as IHTMLSelectionObject2;
 								if (innerSelection != null)
 								{
-									object rangeCollection = innerSelection.createRangeCollection();
+									rangeCollection = innerSelection.createRangeCollection();
 									if (rangeCollection != null)
 									{
 										IHTMLTxtRangeCollection txtCollection = rangeCollection as IHTMLTxtRangeCollection;
 										if (txtCollection != null && txtCollection.length == 1)
 											(range as IHTMLTxtRange).select();
-										Common.ReleaseComObject(rangeCollection);
 									}
 								}
 							}
-							Common.ReleaseComObject(range);
 						}
 					}
+				}
+			}
+			finally
+			{
+				// Released in the reverse order of acquisition.
+				if (rangeCollection != null)
+					Common.ReleaseComObject(rangeCollection);
+				if (range != null)
+					Common.ReleaseComObject(range);
+				if (selection != null)
 					Common.ReleaseComObject(selection);
-				}
-			}
-			catch
-			{ }
+			}
 		}
 
 
@@ -878,15 +908,21 @@
 		{
 			IHTMLElement lastCell = null;
 			// The clipboard is reloaded and patched with FixEmptyLastCell only when the selection
-			// ends in an empty cell. The cell's COM reference is released whether or not loading
-			// succeeds.
+			// ends in an empty cell. The cell's COM reference is released whether loading
+			// succeeds, fails or throws.
 			if (IsSelectionEndingWithEmptyCell(out lastCell))
 			{
-				if (_clipboardProcessor.LoadClipboard())
-				{
-					_clipboardProcessor.FixEmptyLastCell(lastCell);
-				}
-				Common.ReleaseComObject(lastCell);
+				try
+				{
+					if (_clipboardProcessor.LoadClipboard())
+					{
+						_clipboardProcessor.FixEmptyLastCell(lastCell);
+					}
+				}
+				finally
+				{
+					Common.ReleaseComObject(lastCell);
+				}
 			}
 		}
 
